When a saved pivot view is read back from its layout, every data field is reported as a currency sum, whatever summary the designer chose. A view built to show an average, a minimum, a maximum or a count therefore shows totals on the web, which are wrong figures under a right-looking caption.

Please make data fields keep the summary saved in the layout for sum, count, min, max and average. Counts should not be formatted as currency. Fields with no saved summary, or with one outside those five, should stay currency sums as today.

GetPivotColumnProperty turns one pivot field node into the object that describes it to the client. It looks at the "name" attribute of each child and copies what it recognises. When Area is DataArea, it sets area to "data" and in the same branch fixes summaryType to "sum" and format to "currency". The switch has no case for a summary property, so whatever the layout says about it falls through unrecognised and is ignored. That is the whole cause: the choice is dropped at the only point where the field is read.

This matters more than a missing cosmetic setting. A wrong width is obvious, but a sum in place of an average is a plausible number under the same caption. Someone who reads unit prices summed over a month has no hint that the saved view asked for something else. The report service calls GetPivotColumnDetailFromViewXML on a parsed layout with a null parent and its own list, so these values probably go to the browser more or less as they are built here.

Take a field with FieldName UnitPrice, Area DataArea and SummaryType Average. Under the present lines it comes out with area "data", summaryType "sum" and format "currency". With the new lines it comes out with area "data", summaryType "avg" and format "currency". A second field, DocNo with Area DataArea and SummaryType Count, gives "sum" and "currency" today; it will give "count" and no format at all.

The tempting minimal version is to add a SummaryType case that writes objCol.summaryType directly and leave the DataArea branch alone. That depends on the order of the children. If SummaryType comes first, the DataArea branch overwrites it with "sum"; if it comes last, it survives. I have no reason to trust the order in stored layouts, so the case only notes the text in a local, and the decision is taken once after the loop, when both the area and the summary are known.

Deciding after the loop also keeps row and column fields clean. A layout may well store a summary on every field, whether or not it sits in the data area. Writing it straight away would put a summaryType on row and column fields that have none today. With the check on area being "data", those fields leave summaryType and format unset exactly as now, and the only objects that can differ are data fields.

The layout's words and the client's words are not the same, so a mapping is needed. The area names already show the pattern: RowArea becomes "row", ColumnArea becomes "column". I follow it with a small private helper, GetPivotClientSummaryType, that maps Count, Min, Max and Average to "count", "min", "max" and "avg". Lower-casing the text would nearly work, but it would send "average", and it would pass on any other word the layout contains. The client spellings, "avg" above all, still have to be checked against the pivot component in the browser, as do the property name and values against a real stored layout.

Everything the helper does not recognise becomes "sum". That covers the empty string left when a field has no SummaryType child, the explicit value Sum, and functions such as a standard deviation or a custom summary, for which the client probably has no built-in counterpart. A sum is not right for a deviation, but it is what such a field shows today, and dropping the field or raising an error would make a view that opens now stop opening. The comparison is exact, in the same way as the Area texts are compared, so an oddly cased value also falls back to the sum.

Format needs one decision of its own. Today it is always "currency" for data fields, which suits a sum, and for an average, minimum or maximum of an amount it is still the sensible reading. A count is a number of rows, and showing 12 documents as an amount of money would be a new mistake made by the fix itself. So format is left unset when the resolved summary is "count" and stays "currency" otherwise. I do not try to read a stored number format; that is a separate wish with its own mapping.

Nothing changes in any signature, and the stored layouts are only read, so views saved long ago benefit without being saved again. The visible effect is that figures in existing web pivots can change where the layout asked for one of the four other summaries. That is the point of the work, but it deserves a line in the release notes, since users may have grown used to the totals.

A test should feed a small "Fields" block through GetPivotColumnDetailFromViewXML and pin down the pairs of summaryType and format: Average gives "avg" with "currency", Count gives "count" with no format, and both a missing SummaryType and an unsupported one give "sum" with "currency". The Average case should run twice, with SummaryType before Area and after it, because order is the easiest thing to break later. One more case should put a SummaryType on a RowArea field and check that summaryType and format both stay unset.

@@ -5,7 +5,8 @@
  * the cached configuration for that report is cleared. The default-flag reset is the exception: it
  * runs as its own SetData call before the batch is built. Two recursive walkers search view layout
  * XML for the first "Fields" or "Columns" block and fill a caller-supplied list with pivot or grid
- * column definitions. The remaining methods list voucher-to-base-document pairs from the menu
+ * column definitions; pivot data fields keep the summary function saved in the layout. The
+ * remaining methods list voucher-to-base-document pairs from the menu
  * enum, load a report query together with the names of reports that use it, and fetch a view's
  * stored layout bytes.
  */
@@ -78,11 +79,14 @@
     /// Reads one pivot field node, whose child nodes each carry a "name" attribute that selects the
     /// property; the Value access assumes that attribute is present. Unrecognised names are
     /// ignored. area stays unset unless Area is RowArea, ColumnArea or DataArea, and the caller
-    /// uses an empty area to drop the field.
+    /// uses an empty area to drop the field. Data fields also get the summary function saved in the
+    /// layout, or sum when the layout names none that the client supports, and every summary but a
+    /// count is formatted as currency.
     /// </summary>
     private static LANRERIAViewPivotColumnDetailInfo GetPivotColumnProperty(XmlNode xn)
     {
       var objCol = new LANRERIAViewPivotColumnDetailInfo();
+      string strLayoutSummary = "";
 
       foreach (XmlNode node in xn.ChildNodes)
       {
@@ -97,10 +101,13 @@
           case "Width":
             objCol.width = LANRERIAConvert.ToInt32(node.InnerXml);
             break;
+          case "SummaryType":
+            // Only noted here; it is applied after the loop, once the area is known.
+            strLayoutSummary = node.InnerXml;
+            break;
           case "Area":
-            // Maps the layout's area names to lower-case client names. DataArea also fixes the
-            // summary to sum and the format to currency; any other Area text leaves all three
-            // unset.
+            // Maps the layout's area names to lower-case client names; any other Area text leaves
+            // area unset.
             if (node.InnerXml == "RowArea")
               objCol.area = "row";
             else if (node.InnerXml == "ColumnArea")
@@ -108,14 +115,46 @@
             else if (node.InnerXml == "DataArea")
             {
               objCol.area = "data";
-              objCol.summaryType = "sum";
-              objCol.format = "currency";
             }
             break;
         }
       }
 
+      // Resolved after the loop so that the result does not depend on whether SummaryType comes
+      // before or after Area. Row and column fields keep summaryType and format unset.
+      if (objCol.area == "data")
+      {
+        objCol.summaryType = GetPivotClientSummaryType(strLayoutSummary);
+
+        // A count is a number of rows, not an amount, so it gets no currency format.
+        if (objCol.summaryType != "count")
+        {
+          objCol.format = "currency";
+        }
+      }
+
       return objCol;
+    }
+
+    /// <summary>
+    /// Maps the layout's summary function name to the client's name. For example, "Average" gives
+    /// "avg". An empty name, "Sum" and any function without a client counterpart give "sum".
+    /// </summary>
+    private static string GetPivotClientSummaryType(string strLayoutSummary)
+    {
+      switch (strLayoutSummary)
+      {
+        case "Count":
+          return "count";
+        case "Min":
+          return "min";
+        case "Max":
+          return "max";
+        case "Average":
+          return "avg";
+        default:
+          return "sum";
+      }
     }
 
     /// <summary>
